A checksheet keeps a history of its associated devices per revision, but the only way to work with it is to reach into the raw dictionary. Each caller writes its own lookups and must remember that a missing revision means "no devices". Lists stored or read there are shared, so a snapshot can quietly change after it was taken. Nothing answers the question reviewers ask most: which devices were added or removed between two revisions. The checksheet should record, read and compare these snapshots itself, safely and the same way everywhere.

Today AssociatedDevicesHistory is a public Dictionary<string, List<string>> that starts out empty and has no behaviour around it. Whoever records a revision assigns a list under a key, and whoever reads one calls TryGetValue. The auditor service, for one, reads a revision's historic devices with TryGetValue on a revision key. Nothing about the property says what the keys or values mean. Nothing says what to do when a key is absent, and nothing stops a stored list from being the same object a caller keeps changing.

That sharing is the real weakness. Say a caller builds a list, stores it as the snapshot for "R1", and then adds to the list for the next revision. The "R1" snapshot grows with it, because the dictionary holds a reference, not a copy. Reading has the same problem. The list that TryGetValue hands out is the stored one, so a caller that filters or sorts it in place rewrites history. For data that claims to be a record of past revisions, that is exactly the wrong property.

The second gap is comparison. The obvious question about device history is what changed between two revisions, and answering it today means two lookups, two empty-list fallbacks and two set differences in whatever service needs it. The checksheet owns the history, so it is the natural place for that logic.

I want three things on the class. The first records a snapshot by storing a copy of the given references under a revision key, replacing any earlier snapshot under that key. It rejects a blank key and a null sequence, and creates the dictionary if deserialisation left it null. The second reads a snapshot and always returns a fresh list, empty when the revision has none, so callers never branch on absence and never alias stored data. The third compares two revisions and returns the references added and removed, built on the reader so a missing revision simply counts as having no devices. A read-only AssociatedDevicesRevisions property lists the recorded keys in ordinal order, which makes choosing two revisions to compare straightforward.

I considered wrapping the dictionary in a custom type with its own serialisation. I'm keeping the dictionary exactly as it is instead. The JSON shape and whatever EF mapping exists for it are stored formats that saved workpacks depend on, and existing TryGetValue readers must keep compiling and behaving the same. Adding methods and a get-only property leaves all of that alone. The new property carries [JsonIgnore] like DisplayedTagNo, and being get-only it follows the same pattern EF already tolerates for DisplayedTagNo. Making the dictionary private is not an option either, since callers rely on the public property.

Now an example. Take a history of "R1" → ["PT-1", "PT-2"] and "R2" → ["PT-2", "PT-3"]. Comparing "R1" to "R2" gives Added ["PT-3"] and Removed ["PT-1"]. Reading "R3" returns an empty list, where today the caller gets false from TryGetValue and has to decide what that means. Comparing "R3" to "R1" reports both devices as added. Recording ["PT-4"] under "R1" and then clearing the caller's list leaves the stored "R1" snapshot as ["PT-4"], whereas today the stored entry would become empty.

Several edge cases need deciding. Except yields distinct elements, so duplicate references in a snapshot appear once in the comparison. The comparison is ordinal, which matches how the dictionary keys are compared by default. The recorder keeps the references in the given order and does not deduplicate. A snapshot that was stored as null in old JSON reads as empty. Passing a null revision key to the reader or the comparer still throws, as the dictionary lookup already does, which is consistent with the recorder refusing blank keys. The getter for AssociatedDevicesRevisions and the reader both tolerate a null dictionary.

Other parts of the file need to stay accurate. The header comment should mention that the checksheet manages these snapshots. The history property gets a summary explaining keys, values and that copies are stored. The existing summary on the nullable lists should say that changing AssociatedDevices does not update the history, so nobody assumes the snapshot follows the live list automatically. Equals and GetHashCode stay untouched.

Tests should pin down several behaviours. Recording copies rather than aliases, and reading returns a copy that can be mutated without effect. A missing revision reads as empty. Recording under an existing key replaces it. Blank keys and null sequences throw. The R1/R2 comparison yields exactly ["PT-3"] added and ["PT-1"] removed. AssociatedDevicesRevisions is sorted ordinally and does not appear in serialised JSON.

@@ -1,6 +1,8 @@
 /*
  * A stored and serialized inspection checksheet for one tagged item, holding its status,
  * descriptive text and child lists of photos, documents, associated devices and form sections. It
+ * also records per-revision snapshots of its associated devices, returning copies of them and
+ * reporting which devices were added or removed between two revisions. It
  * belongs to a Catalog through WorkpackId, and both are kept out of JSON. Identity is Id alone:
  * Equals and GetHashCode ignore every other field, so two instances with the same Id match in sets
  * and dictionaries even when their contents differ.
@@ -43,10 +45,21 @@
         public bool IsTransferred { get; set; }
         public DateTime? InspectedOn { get; set; }
         public bool IsLocked { get; set; }
+        /// <summary>
+        /// Snapshots of the associated device references, keyed by revision. Use
+        /// RecordAssociatedDevices and GetAssociatedDevicesAt rather than the dictionary itself, so
+        /// that stored snapshots are copies and do not change when a caller's list changes later.
+        /// </summary>
         public Dictionary<string, List<string>> AssociatedDevicesHistory { get; set; } = new Dictionary<string, List<string>>();
         /// <summary>
+        /// The revision keys that have a recorded device snapshot, in ordinal order.
+        /// </summary>
+        [JsonIgnore] public IReadOnlyList<string> AssociatedDevicesRevisions =>
+            (AssociatedDevicesHistory?.Keys ?? Enumerable.Empty<string>()).OrderBy(key => key, StringComparer.Ordinal).ToList();
+        /// <summary>
         /// These lists are nullable, but RemapLinkedEntities requires Photos, Documents and
-        /// AssociatedDevices to be non-null.
+        /// AssociatedDevices to be non-null. Changing AssociatedDevices does not update
+        /// AssociatedDevicesHistory; a snapshot has to be recorded explicitly.
         /// </summary>
         public List<ChecksheetPhoto>? Photos { get; set; }
         public List<Document>? Documents { get; set; }
@@ -58,6 +71,34 @@
         public Guid WorkpackId { get; set; }
         [JsonIgnore]
         public Catalog Catalog { get; set; }
+
+        /// <summary>
+        /// Stores a copy of deviceRefs as the snapshot for revisionKey, replacing any snapshot
+        /// already recorded under that key.
+        /// </summary>
+        public void RecordAssociatedDevices(string revisionKey, IEnumerable<string> deviceRefs)
+        {
+            if (string.IsNullOrWhiteSpace(revisionKey))
+                throw new ArgumentException("A revision key is required.", nameof(revisionKey));
+            if (deviceRefs == null)
+                throw new ArgumentNullException(nameof(deviceRefs));
+
+            AssociatedDevicesHistory ??= new Dictionary<string, List<string>>();
+            AssociatedDevicesHistory[revisionKey] = deviceRefs.ToList();
+        }
+
+        /// <summary>
+        /// Returns the devices recorded for revisionKey, or an empty list when that revision has
+        /// no snapshot. The result is a copy and can be changed freely.
+        /// </summary>
+        public List<string> GetAssociatedDevicesAt(string revisionKey)
+        {
+            if (AssociatedDevicesHistory != null
+                && AssociatedDevicesHistory.TryGetValue(revisionKey, out var devices)
+                && devices != null)
+                return new List<string>(devices);
+            return new List<string>();
+        }
 
         public override bool Equals(object obj)
         {
@@ -73,5 +114,19 @@
         {
             return Id.GetHashCode();
         }
+
+        /// <summary>
+        /// Compares the device snapshots of two revisions. Added holds references present in
+        /// toRevision but not in fromRevision, Removed the reverse; a revision with no snapshot
+        /// counts as having no devices. Comparison is ordinal and each reference is listed once.
+        /// </summary>
+        public (List<string> Added, List<string> Removed) CompareAssociatedDevices(string fromRevision, string toRevision)
+        {
+            var before = GetAssociatedDevicesAt(fromRevision);
+            var after = GetAssociatedDevicesAt(toRevision);
+            var added = after.Except(before, StringComparer.Ordinal).ToList();
+            var removed = before.Except(after, StringComparer.Ordinal).ToList();
+            return (added, removed);
+        }
     }
 }
